Parameters that carry nothing are handled badly when running SQL through the adapter. A null value in a text command is treated as never supplied, so the statement fails instead of working with SQL NULL. A table-valued parameter with an empty record list, a DataTable without columns or rows, or DBNull is refused instead of meaning no rows. An explicit null parameter array works for ExecuteSqlSentence but crashes ExecuteQuery and ExecuteScalar. All of these should simply work. Stored procedures must keep falling back to their own declared defaults when a value is null.

Every parameter that reaches the database through this class goes through addParametersToCommand, and that helper copies the caller's value straight into a SqlParameter. That is right when there is a value. When there is nothing to send, the copy is too literal, because SqlClient and the caller mean different things by nothing.

The most ordinary case is a null reference on a plain parameter. SqlClient distinguishes null from DBNull.Value: the first means the parameter is not supplied, the second means SQL NULL. In a text command there is no declared default to fall back on, so the server rejects the statement with a complaint that the parameter is missing. A caller who writes a nullable column therefore has to remember to convert the value first, and forgetting shows up only when the data happens to be null.

Take an update that sets a note column from @note, typed NVarChar, with the value null. Under the present lines the SqlParameter gets Value = null, is marked as not supplied, and the update fails. Under the new lines the helper sees an ordinary type and a text command, substitutes DBNull.Value, and the column is set to NULL. With the value "abc" both versions send "abc".

I do not want to make that substitution everywhere. ExecuteBatch honours the command's own CommandType, so stored procedures come through the same helper. For those, a null reference has a useful meaning today: the procedure uses the default it declares for that parameter. If @limit is declared with a default of 100 and arrives as null, the procedure sees 100 now, and turning null into DBNull.Value would silently make it NULL. So the choice has to depend on the command type, and for a stored procedure null stays null.

That makes the order of assignments matter, since the helper reads CommandType from the command it is given. The reader path sets it to Text before adding parameters, and ExecuteSqlSentence sets nothing in the lines before the call, which leaves SqlClient's default of Text. Both batch overloads need to assign the type before they add parameters too; that should be confirmed, and I state the requirement in the helper's summary so that a later reordering does not break it quietly.

Table-valued parameters need the opposite treatment. SqlClient refuses DBNull for a structured parameter, and a null reference is how it expresses a table with no rows. A blanket conversion to DBNull.Value would therefore break callers who already pass null there. I branch on the SqlDbType of the parameter just built, so structured ones never go through the scalar rule.

On the structured side there are three more ways to say nothing, and all of them fail today. DBNull.Value is refused outright. An empty collection of SqlDataRecord is refused as well, because SqlClient needs a first record to learn the columns and asks for a null reference instead. A DataTable to which no columns were ever added is rejected for having no fields. In each case the caller plainly means an empty table, and the helper can say so by passing null.

For example, a structured parameter @ids whose value is a List<SqlDataRecord> with Count 0 goes out unchanged under the present lines, and SqlClient throws before the statement runs. Under the new lines the value becomes null and the server receives a table with zero rows, so a join against @ids simply matches nothing. A list with two records is passed on as the same object.

I limit the emptiness test to ICollection<SqlDataRecord>, which covers lists and arrays. A lazy sequence could be probed by asking for its first element, but that may run the caller's generator twice or consume something that can be read only once. Leaving such sequences alone means an empty one still fails as it does now, and I prefer that to losing a row from one that is not empty. The comment records this limit.

The DataTable test asks for no columns and no rows together. A table that has columns but no rows already works, so it should go through untouched. A table that has rows but no columns is a mistake on the caller's side, since those rows carry no data, and the existing error from SqlClient is the better answer there than pretending the table was empty.

The last gap is the array itself. ExecuteSqlSentence checks for null before calling the helper, while the reader path carries a comment saying that it does not and that callers must pass an array. So a null array means no parameters in one method and a NullReferenceException from the foreach in another. Copying the check into the remaining paths would work, but the rule belongs beside the loop that depends on it. I move it into the helper and drop the separate check, which leaves ExecuteSqlSentence behaving the same for null and gives ExecuteQuery and ExecuteScalar the same answer.

An alternative would be to normalise values inside DatabaseQueryParameter, but that type cannot know whether it will be used in a text command or a procedure call, and that is exactly what decides the scalar case. The helper holds both the parameter and the command, so it is the natural place. The persister and the exporter both construct the adapter from a configuration alone, and the signatures that they and others use stay as they are.

Some comments have to follow. The note in the reader path about the missing null check becomes false, and the one in ExecuteSqlSentence moves along with its check. The file header, ExecuteQuery and the generic ExecuteBatch should say what a null value means, because the difference between text and stored procedures is not something a caller would guess. The type is already given explicitly when the SqlParameter is built, so a DBNull sent for a VarBinary or an Int keeps its declared type rather than being inferred.

Tests should pin the distinctions more than the happy path. Against a database, select @p typed as Int with a null value and expect DBNull.Value from ExecuteScalar; call a procedure with a declared default and a null value and expect that default; and pass null, DBNull.Value, an empty record list and a bare DataTable as the same structured parameter, expecting zero rows each time. A null array should work in ExecuteQuery, ExecuteScalar and ExecuteSqlSentence. One more case with a filled record list guards against the emptiness test being too eager.

@@ -5,9 +5,11 @@
  * running commands, so failures that strategy classes as transient are retried. The query methods
  * give the open reader to a caller-supplied delegate inside the using block, so the delegate must
  * read everything before it returns. One shared helper turns DatabaseQueryParameter values into
- * SqlParameter objects.
+ * SqlParameter objects and settles what a missing value means: SQL NULL in a text command, the
+ * declared default in a stored procedure call, and no rows for a table-valued parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Prirenor.Cloud.Catalog.Common.Configuration.Interface;
@@ -15,6 +17,7 @@
 using Prirenor.Cloud.Catalog.Common.Persistence;
 using Prirenor.Cloud.Catalog.Server.Common.ErrorDetectionStrategy;
 using Microsoft.Practices.EnterpriseLibrary.TransientFaultHandling;
+using Microsoft.SqlServer.Server;
 
 namespace Prirenor.Cloud.Catalog.Server.Store.Sql
 {
@@ -35,7 +38,9 @@
 
         /// <summary>
         /// The delegate gets the open reader and must finish reading it before returning, because
-        /// the connection is disposed right after.
+        /// the connection is disposed right after. A null parameters array means the query has no
+        /// parameters, and a parameter whose value is null is sent as SQL NULL, except that a
+        /// table-valued one is sent as a table without rows.
         /// </summary>
         public R ExecuteQuery<R>(string sql, Func<IDataReader, R> buildOperation, params DatabaseQueryParameter[] parameters)
         {
@@ -66,19 +71,15 @@
                 cmd.CommandText = sentence;
                 // Limited to 60 seconds, unlike the reader and scalar paths, which set no limit.
                 cmd.CommandTimeout = 60;
-                // The params array is null only when a caller passes null explicitly; this check
-                // makes that mean no parameters.
-                if (parameters != null)
-                {
-                    addParametersToCommand(cmd, parameters);
-                }
+                addParametersToCommand(cmd, parameters);
                 connection.ExecuteCommand(cmd);
             }
         }
 
         /// <summary>
         /// Uses the command's CommandType, so stored procedures run here as well as text; timeOut
-        /// is in seconds and defaults to 60.
+        /// is in seconds and defaults to 60. A parameter whose value is null is sent as SQL NULL in
+        /// a text command, while a stored procedure uses the default it declares for it.
         /// </summary>
         public T ExecuteBatch<T>(SQLCommand command, Func<IDataReader, T> buildOperation, int timeOut = 60)
         {
@@ -189,19 +190,84 @@
                 command.CommandTimeout = 0;
                 command.CommandType = CommandType.Text;
                 command.CommandText = sqlQuery;
-                // There is no null check here, unlike ExecuteSqlSentence, so callers must pass an
-                // array, empty when there are no parameters.
+                // The array may be null here; addParametersToCommand takes that as no parameters.
                 addParametersToCommand(command, parameters);
                 value = dbConnection.ExecuteCommand<IDataReader>(command);
             }
             return value;
         }
 
+        /// <summary>
+        /// Returns what to send for a parameter that is not table-valued. SqlClient takes a null
+        /// reference as "not supplied" and only DBNull.Value as SQL NULL.
+        /// </summary>
+        private static object getScalarValue(object value, CommandType commandType)
+        {
+            if (value != null)
+            {
+                return value;
+            }
+            // A stored procedure falls back to its declared default when a parameter is not
+            // supplied, so null has to stay null there.
+            if (commandType == CommandType.StoredProcedure)
+            {
+                return null;
+            }
+            // A text command has no defaults, and the server would reject the statement.
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns what to send for a table-valued parameter. SqlClient accepts only a null
+        /// reference for a table without rows when the value itself cannot describe its columns.
+        /// </summary>
+        private static object getTableValue(object value)
+        {
+            return isEmptyTableValue(value) ? null : value;
+        }
+
+        private static bool isEmptyTableValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+            // A table with columns but no rows is accepted as it is, and rows without any column
+            // are a mistake that SqlClient should go on reporting.
+            var table = value as DataTable;
+            if (table != null)
+            {
+                return table.Columns.Count == 0 && table.Rows.Count == 0;
+            }
+            // Only collections that know their count are checked. Probing a lazy sequence could
+            // consume records that SqlClient still has to read.
+            var records = value as ICollection<SqlDataRecord>;
+            return records != null && records.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds one SqlParameter for each entry. The command's CommandType must be set before this
+        /// is called, because it decides how a null value is sent.
+        /// </summary>
         private static void addParametersToCommand(IDbCommand cmd, params DatabaseQueryParameter[] parameters)
         {
+            // The params array is null only when a caller passes null explicitly; this check
+            // makes that mean no parameters.
+            if (parameters == null)
+            {
+                return;
+            }
             foreach (var parameter in parameters)
             {
-                var param = new SqlParameter(parameter.Name, parameter.Type) { Value = parameter.Value };
+                var param = new SqlParameter(parameter.Name, parameter.Type);
+                if (param.SqlDbType == SqlDbType.Structured)
+                {
+                    param.Value = getTableValue(parameter.Value);
+                }
+                else
+                {
+                    param.Value = getScalarValue(parameter.Value, cmd.CommandType);
+                }
                 // TypeName is set only when non-empty; SQL Server uses it to name the table type
                 // of a structured parameter.
                 if (!string.IsNullOrEmpty(parameter.TypeName))
